A speed buff or debuff grants its full `_SpeedAdd` on start, when immediate application is enabled, and again on every remaining turn. Nothing limits the total amount it can hand out. Designers cannot write an effect such as "up to 50 speed over 3 turns" without working out per-turn numbers that only add up exactly.

I'd like an optional cap on the total speed amount one buff may apply over its lifetime. The last application should be trimmed to whatever room is left, and nothing more should be applied after that.

The turn count and duration must behave as they do now. When no cap is set, everything must stay exactly as it is today.

Today the param applies speed in two places. In `OnStart`, if `_ApplyImmedit` is set (the comment says the factory sets it for SpeedGen and SpeedDecrease), it calls `SpeedRecover` once. After that, every `OnTurnIncome` checks `IsDurationContinueable`, lowers `_TurnCount` and calls `SpeedRecover` again. `SpeedRecover` simply forwards `_SpeedAdd` to `AI.SetSpeedRecover(_SpeedAdd, true)`. So the total granted is `_SpeedAdd` times the number of applications. The only way to bound it is to pick `_SpeedAdd` and the turn count together, and the immediate application at start makes that count one higher than the turn count.

I want a public float field for a cumulative limit that the factory, or whoever builds the param, can set. It defaults to 0.0f, which means no limit. The factory code that builds this param assigns `_SpeedAdd` and `_TurnCount` and does not touch any limit. With that default, every param made today keeps its current behaviour. A private float tracks how much has been applied so far, stored as an absolute amount.

I put the clamping inside `SpeedRecover` and not in `OnTurnIncome`. It is the single funnel both call sites go through, so the immediate application at start and the per-turn applications count against the same budget without duplicated logic. I compute a local `SpeedAdd` starting from `_SpeedAdd`. When a limit is set, I take the remaining room, `_SpeedAddLimit - _SpeedAddTotal`. If there is no room left, I return without calling `SetSpeedRecover` at all. If `System.Math.Abs(_SpeedAdd)` exceeds the room, I trim the amount to the room and keep the sign. Then I add the applied magnitude to the total and pass the local value on to `AI.SetSpeedRecover`, still with `true` as the second argument. The file has no `using System`, so I write `System.Math.Abs` in full rather than adding an import for one call.

Tracking absolute values matters because this class is also built for SpeedDecrease, where `_SpeedAdd` is presumably negative. With absolute tracking the limit reads the same way for both directions: "at most this much change". A negative limit would be meaningless, so any value of 0 or below counts as unlimited.

Another option is to end the buff once the cap is reached, for example by making `IsDurationContinueable` return false. I decided against that. `IsDurationContinueable` is compared against `TURN_BUFF_RELEASE_COUNT`, and it probably drives release and refresh decisions elsewhere. Tying it to the speed budget would change how long the icon and the buff live, which the task explicitly keeps as is. So after the cap is hit, `OnTurnIncome` still decrements `_TurnCount` each turn and the buff expires on its normal schedule. It just applies nothing more.

The running total needs a reset point. `GetClone` uses `MemberwiseClone`, so a clone copies whatever total the source has accumulated. If a template param were cloned after use, the clone would start partly spent. Resetting the total to 0 at the top of `OnStart`, before the immediate application, makes every started buff begin with its full budget, whether it was freshly built or cloned. I leave `GetClone` itself alone.

For callers that want to show or react to an exhausted buff, I add a small public query that reports whether the limit has been reached. It returns false whenever no limit is set, so it can never claim an uncapped buff is spent. It is a read-only helper and affects nothing else.

Some comments become false once the cap exists. The one in `OnTurnIncome` says each remaining turn applies `_SpeedAdd` once and gives the 3-turns-means-3-times example, and that is no longer unconditionally true. I rewrite it to say the application is limited by the cumulative cap, while the turn count still runs down. The `OnStart` comment gets a note about the reset. The class summary gains a line describing the option. The constructor needs no change, because the field initialisers already set both new fields.

Here is an example. Take `_SpeedAdd` 30, `_TurnCount` 3, a release count of 0 and `_ApplyImmedit` true. Without a limit, start applies 30 and the three turns apply 30 each, for 120 in total, both now and after the change. With a limit of 50, start applies 30 and leaves 20 of room. Turn one trims to 20, and turns two and three apply nothing while the count still falls 2, 1, 0. The total is 50. For a decrease with `_SpeedAdd` −30 and the same limit, the calls are −30, then −20, then none.

Some edge cases. A `_SpeedAdd` of 0 with a limit applies 0 each time and never reaches the cap, which matches what happens today. A limit smaller than one step, such as 10 with `_SpeedAdd` 30, applies a single call of 10 at the first opportunity. Float accumulation is exact at these magnitudes, and the `Remain <= 0.0f` check stops application cleanly once the total meets the limit.

A test should pin down several things. With the default limit, the number and value of `SetSpeedRecover` calls must be unchanged. The trimmed final call must carry the right sign for negative `_SpeedAdd`. `_TurnCount` must keep decreasing after the cap is hit. Calling `OnStart` on a clone of a spent param must grant the full budget again.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 속도량 증가
+/// _SpeedAddLimit 가 0 보다 크면 버프 하나가 적용하는 누적 속도 량(절대값)을 그 값으로 제한한다.
+/// 상한에 도달한 뒤에도 지속 턴은 그대로 줄어들며, 속도만 더 이상 적용되지 않는다.
 /// </summary>
 public class SpeedGenSkillParam : BaseSkillParam
 {
@@ -13,6 +15,8 @@
 	// skill data
 	public float	_SpeedAdd;										// 속도 량
 	public int	_TurnCount = 0;										// 지속 턴수
+	public float	_SpeedAddLimit = 0.0f;								// 누적 속도 량 상한 (0 이하면 제한 없음)
+	private float	_SpeedAddTotal = 0.0f;								// 지금까지 적용한 누적 속도 량 (절대값)
 	
     //--------------------------------------------------------------------------------
 	/// <summary>
@@ -37,8 +41,12 @@
             BaseSkillParam.PlaySound(_Sound);
         }
 
+		// Every start begins with the full cumulative budget, even for a clone of a used param.
+		_SpeedAddTotal = 0.0f;
+
 		// The factory sets _ApplyImmedit for SpeedGen and SpeedDecrease, so the speed change is
 		// applied once at start; SpeedTurnDot waits for the first OnTurnIncome.
+		// This first application already counts against _SpeedAddLimit.
 		if ( _ApplyImmedit )
 		{
 			SpeedRecover( AI );
@@ -68,8 +76,10 @@
             return;
         }
 
-        // Each remaining turn lowers the count and then applies _SpeedAdd once. For example,
-        // starting at 3 with a release value of 0 applies it 3 times.
+        // Each remaining turn lowers the count and then applies _SpeedAdd once, trimmed by the
+        // cumulative _SpeedAddLimit when one is set. Without a limit, starting at 3 with a release
+        // value of 0 applies it 3 times; once the limit is reached the count still runs down but
+        // no further speed is applied.
         TurnBuffCountDecrease(_TurnCount, out _TurnCount);
 		SpeedRecover( AI );
     }
@@ -114,6 +124,21 @@
         return _TurnCount;
     }
 
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 누적 속도 량 상한 도달 여부 반환 (상한이 없으면 항상 false)
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSpeedAddLimitReached()
+    {
+        if (_SpeedAddLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        return _SpeedAddTotal >= _SpeedAddLimit;
+    }
+
 
     //--------------------------------------------------------------------------------
     /// <summary>
@@ -145,6 +170,27 @@
 	/// </summary>
 	private	void	SpeedRecover(BaseAI AI)
 	{
-        AI.SetSpeedRecover(_SpeedAdd, true);
+        float SpeedAdd = _SpeedAdd;
+
+        // 누적 상한이 설정된 경우 남은 양만큼만 적용 (부호는 유지)
+        if (_SpeedAddLimit > 0.0f)
+        {
+            float Remain = _SpeedAddLimit - _SpeedAddTotal;
+            if (Remain <= 0.0f)
+            {
+                return;
+            }
+
+            float Amount = System.Math.Abs(_SpeedAdd);
+            if (Amount > Remain)
+            {
+                SpeedAdd = (_SpeedAdd < 0.0f) ? -Remain : Remain;
+                Amount = Remain;
+            }
+
+            _SpeedAddTotal += Amount;
+        }
+
+        AI.SetSpeedRecover(SpeedAdd, true);
     }
 }
